The level-complete popup finds each option's action by looking up a method name on the in-game menu. When a name is misspelt, differs in case, is empty, or names a method that needs arguments, nothing complains while the popup loads. The fault only shows up when a player picks that option, as a bare null-reference or parameter-count error that names neither the option nor the method. A name with several overloads fails outright, even when one overload takes no arguments. Bad names should be reported when the popup loads, with a message that says which option and which method name are wrong and why. An overloaded name should work whenever it has an overload that takes no arguments.

Today LoadContent resolves each option's action with `_refGameMenu.GetType().GetMethod(mCallBackN)`. The result is stored in `callback1`, `callback2` or `callback3`. The Selected handlers later call `callbackN.Invoke(_refGameMenu, null)`. The existing comments already state the rules: the name must match a public method exactly, including case, and the method must take no parameters because it is invoked with a null argument list. Nothing enforces those rules, so breaking one fails late and without context.

Every failure mode comes from the single-argument `GetMethod(string)` overload. If no public method has that name, it returns null. The null sits in the field until the player selects the option, and then `callback1.Invoke` throws a NullReferenceException from inside an event handler. A name that differs only in case behaves the same way, because the lookup is case-sensitive. An empty string also returns null. A null name throws ArgumentNullException during LoadContent, with no hint about which of the three options caused it.

A name that resolves to a method with parameters passes LoadContent. It then throws TargetParameterCountException at selection time. A name with more than one public overload throws AmbiguousMatchException during LoadContent, even if one overload takes no arguments and would be the obvious choice.

Here is a concrete case. Suppose a caller passes "restartlevel" as CallBack1 and the menu declares RestartLevel. The popup shows normally and the score label fills in. The failure only comes when the player picks option 1: a NullReferenceException in OnOption1Selected that names neither the option nor the method. Now suppose the menu had both NextLevel() and NextLevel(int). Passing "NextLevel" throws AmbiguousMatchException as soon as the popup loads.

What I want is a single resolution routine used by all three options. It should return a method that is guaranteed to be invokable the way the handlers invoke it. If it cannot, it should throw during LoadContent with a message naming the option number, the callback name and the menu's runtime type, plus a short reason. The popup is created from the in-game menu when a level completes, and the test fixture drives a game until a levelcompletePopUp is on top. A wrong name then fails at that moment, next to the code that chose it, and not on some later key press.

The lookup itself changes to `GetMethod(name, flags, null, Type.EmptyTypes, null)`. Asking for the overload with no parameter types does two things at once. It rejects methods that need arguments, and it resolves overloaded names to their parameterless overload without ambiguity. For the flags I use Public | Instance | Static, kept in a const so the resolver and its diagnostic scan agree. Those flags are what the one-argument GetMethod searches by default, so any method that resolves today still resolves. A public static callback still works, because `Invoke` ignores the target for static methods. The runtime-type lookup stays too, so methods declared on a subclass of InGameMenuScreen are still found, as the existing comment promises.

When the exact lookup fails, I want the message to say why, because "not found" alone is what people already get by accident. So the resolver scans `GetMethods(CallbackFlags)` once. If a method has exactly the requested name, that name exists only with parameters, and the message says option callbacks are called with none. Otherwise, if a method matches ignoring case, the message points out that names are case-sensitive and suggests the real spelling. Otherwise it reports that no public method of that name exists. For the "restartlevel" example, LoadContent now throws an InvalidOperationException: "Option 1 of the level complete popup names callback 'restartlevel' on InGameMenuScreen, but names are case sensitive; did you mean 'RestartLevel'?" If the runtime type were a subclass, its name would appear there instead. For the NextLevel overload pair, "NextLevel" now resolves to NextLevel(), and selecting the option calls it.

A null or empty name gets its own check before any reflection. The message says the option has no callback method name. For null this replaces the ArgumentNullException with an InvalidOperationException. For empty it replaces a deferred NullReferenceException. I considered treating an empty name as "this option does nothing". But that would quietly change what a blank argument means, when the constructor doc describes CallBackN as the name of the method run when the option is chosen. An explicit error matches that contract better.

I considered checking the names in the constructor instead. That needs `_refGameMenu.GetType()`, which is available there. But the existing flow deliberately resolves in LoadContent, and the screen manager loads content when the screen is added. That is effectively immediately after construction, so moving it would gain little and would change when exceptions surface relative to the callers' own setup. The checks stay in LoadContent, at the three points where the callbacks are resolved today.

I also considered replacing the string names with delegates. That would be a better API, but it changes the constructor every caller uses, and the InGameMenuScreen call site relies on the string form. Keeping strings and making their resolution strict and well-reported fixes the real weakness without touching callers.

Several things stay as they are. The Selected handlers keep invoking with a null argument list and discarding any return value, and their comment remains accurate. Exceptions thrown by a callback while it runs still arrive wrapped in TargetInvocationException, as now. The order in which entries are added to MenuEntries is unchanged, as are the score label setup, the CurrentScore call and IsPopup. The field names callback1 to callback3 stay, and so do the public constructor signature and CurrentScore.

Callers will notice a few differences. Bad names now fail at load time with InvalidOperationException where they used to fail later with NullReferenceException or TargetParameterCountException. A null name raises InvalidOperationException where it used to raise ArgumentNullException. Overloaded names that used to throw AmbiguousMatchException now work when a parameterless overload exists. The constructor's summary should say this so the contract is written where callers read it. I'll add `using System.Reflection;` for BindingFlags and MethodInfo in the new code, leaving the existing fully-qualified field declarations alone.

On edge cases: a subclass that hides a base method with `new` and the same empty signature is resolved by the default binder. I expect it picks the most derived declaration, though that is worth checking on the target runtime. Private or internal methods are still not found, as before; the message then says no public method exists, which is accurate. Names that differ from a real method only in case get the suggestion. If several methods match ignoring case, the first one encountered is suggested.

A test should pin down several behaviours against a small InGameMenuScreen subclass. A correct name must still resolve and run on selection. A case-mismatched name must throw InvalidOperationException from LoadContent, and the message must contain the option number and the correctly-cased suggestion. A name that exists only with parameters must fail with the parameters wording. An overloaded name with a parameterless variant must resolve to that variant. Null and empty names must both fail at load with the "no callback method name" wording. The existing outcome test, which drives play until the popup is on top, must keep passing unchanged, since the in-game menu's real names resolve exactly as before.

@@ -6,6 +6,7 @@
  * goes to its own handler, which calls the matching method on the menu.
  */
 using System;
+using System.Reflection;
 using GameStateManagement;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -40,6 +41,10 @@
         string mCallBack3;
         Vector2 ScorelabelPos = new Vector2(395,240);
         MenuEntry mScoreLabel;
+
+        // The same flags the single-argument GetMethod searches with, so every callback that
+        // resolved before still resolves.
+        const BindingFlags CallbackFlags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static;
         #endregion
 
 
@@ -49,6 +54,10 @@
         /// Option N is described by three arguments taken together: m_StrOptionN as its entry text,
         /// OptionNPos as its position and CallBackN as the name of the menu method run when it is
         /// chosen.
+        /// Each CallBackN must name a public method of the menu's runtime type that can be called
+        /// with no arguments; if the name is overloaded, the overload without parameters is used.
+        /// A name that is null, empty, misspelt, differs in case or only names methods with
+        /// parameters makes LoadContent throw an InvalidOperationException naming the option.
         /// </summary>
         public levelcompletePopUp(InGameMenuScreen refMenu,string windowImage, string m_StrOption1, string m_StrOption2, string m_StrOption3,
             Vector2 WindowPos, Vector2 Option1Pos, Vector2 Option2Pos, Vector2 Option3Pos, string CallBack1, string CallBack2, string CallBack3)
@@ -88,20 +97,21 @@
             m_Option1.Position = mOption1Pos;
             // The lookup uses the menu's runtime type, so a method declared on a subclass of
             // InGameMenuScreen is found too; the name must match a public method exactly,
-            // including case.
-            callback1 = _refGameMenu.GetType().GetMethod(mCallBack1);
+            // including case. A name that cannot be called with no arguments is reported here,
+            // while the popup loads, rather than when the option is chosen.
+            callback1 = ResolveCallback(mCallBack1, 1);
             m_Option1.Selected += OnOption1Selected;
             MenuEntries.Add(m_Option1);
 
             m_Option2 = new MenuEntry(mStrOption2, mStrOption2,this);
             m_Option2.Position = mOption2Pos;
-            callback2 = _refGameMenu.GetType().GetMethod(mCallBack2);
+            callback2 = ResolveCallback(mCallBack2, 2);
             m_Option2.Selected += OnOption2Selected;
             MenuEntries.Add(m_Option2);
 
             m_Option3 = new MenuEntry(mStrOption3,mStrOption3,this);
             m_Option3.Position = mOption3Pos;
-            callback3 = _refGameMenu.GetType().GetMethod(mCallBack3);
+            callback3 = ResolveCallback(mCallBack3, 3);
             m_Option3.Selected += OnOption3Selected;
             MenuEntries.Add(m_Option3);
 
@@ -141,6 +151,63 @@
             callback3.Invoke(_refGameMenu,null);
         }
 
+        /// <summary>
+        /// Looks up the menu method named for one option and checks that it can be run the way the
+        /// Selected handlers run it. Any problem is reported here, while the popup loads, with the
+        /// option number and the name in the message, instead of surfacing later as a failed invoke.
+        /// </summary>
+        MethodInfo ResolveCallback(string callbackName, int optionNumber)
+        {
+            Type menuType = _refGameMenu.GetType();
+
+            if (String.IsNullOrEmpty(callbackName))
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Option {0} of the level complete popup has no callback method name.", optionNumber));
+            }
+
+            // Asking for the overload with no parameters means a name that is overloaded still
+            // resolves, as long as one of its overloads can be called with no arguments.
+            MethodInfo method = menuType.GetMethod(callbackName, CallbackFlags, null, Type.EmptyTypes, null);
+            if (method != null)
+            {
+                return method;
+            }
+
+            bool hasParameterisedOverload = false;
+            string caseInsensitiveMatch = null;
+            foreach (MethodInfo candidate in menuType.GetMethods(CallbackFlags))
+            {
+                if (candidate.Name == callbackName)
+                {
+                    hasParameterisedOverload = true;
+                }
+                else if (caseInsensitiveMatch == null &&
+                    String.Equals(candidate.Name, callbackName, StringComparison.OrdinalIgnoreCase))
+                {
+                    caseInsensitiveMatch = candidate.Name;
+                }
+            }
+
+            string detail;
+            if (hasParameterisedOverload)
+            {
+                detail = "every public method with that name takes parameters, but option callbacks are called with none";
+            }
+            else if (caseInsensitiveMatch != null)
+            {
+                detail = String.Format("names are case sensitive; did you mean '{0}'?", caseInsensitiveMatch);
+            }
+            else
+            {
+                detail = "no public method with that name exists";
+            }
+
+            throw new InvalidOperationException(String.Format(
+                "Option {0} of the level complete popup names callback '{1}' on {2}, but {3}.",
+                optionNumber, callbackName, menuType.Name, detail));
+        }
+
         public void CurrentScore()
         {
             // Unlike the high-score popup, which reads getHighScore, this label reads
